The boss camera only eases toward its focus target, so when the target dashes or teleports the camera can trail far behind and the fight leaves the frame. Raising the follow speed fixes that only by making all motion stiffer. We want an optional, designer-set limit on how far the camera may fall behind. It should be off by default, so existing fights look the same.

Each frame the camera position goes through a Vector3.Lerp from currentPosition to desiredPosition with followAlpha, which is 1 - e^(-FollowSpeed * Time.Delta). The result is written straight to the camera object. That closes a fixed fraction of the gap, whatever the size of the gap. Nothing bounds what remains, so the lag grows with target speed, and a sudden jump leaves the camera almost where it was.

With the default FollowSpeed of 6 and a 1/60 s frame, followAlpha is about 0.095. If the desired position jumps 3000 units away, the present lines leave the camera about 2715 units short after that frame, and it then glides across the arena. A target moving steadily at 3000 units per second advances 50 units a frame, and the lag settles near 475 units. With a limit of 200, the jump leaves the camera exactly 200 units short in the same frame and easing takes over from there. In the steady case the lag is held at 200.

The obvious alternative is a higher FollowSpeed, but that one number also controls how soft small movements feel, so it trades away the cinematic easing everywhere to fix the extreme cases. A hard snap beyond some threshold would handle teleports, but a fast dash would visibly pop each time it crossed the threshold. Bounding the lag after the easing leaves ordinary motion untouched and behaves continuously at the boundary: just under the limit the eased position is used, just over it the camera is pulled in by a hair. I keep the direction of the lag and shorten only its length, so the camera still trails on the side it would have trailed on.

The bounded value has to be stored in currentPosition, not just applied to the camera object, otherwise the next frame would ease from the old, distant point. Zero or a negative limit means no limit, and zero is the default. That matters because the match-end code in the game scene creates BossCameraDirector on the camera with no settings, and it must keep getting plain easing. The division is safe, since it is reached only when the lag is longer than a positive limit. With FollowSpeed at 0 and a limit set, the camera stands still until the target drags it along, which seems a reasonable reading of both values. Rotation is not involved and keeps its captured value.

A test should pin down four things: with the limit at 0 the position equals the plain Lerp result; with a lag inside the limit it does too; after a 3000 unit jump with a limit of 200 the remaining distance is 200 in the same direction; and the following frame continues from that bounded point. A suitable limit for a real arena still has to be found by eye.

@@ -28,6 +28,13 @@
 	/// Скорость сглаживания позиции при Follow режиме
 	/// </summary>
 	[Property] [DefaultValue( 6.0f )] public float FollowSpeed { get; set; } = 6.0f;
+
+	/// <summary>
+	/// Максимальное отставание камеры от желаемой позиции.
+	/// Если цель делает рывок или телепорт, камера подтягивается до этого расстояния.
+	/// 0 или меньше - без ограничения.
+	/// </summary>
+	[Property] [DefaultValue( 0.0f )] public float MaxLagDistance { get; set; } = 0.0f;
 
 	//----------------------------------------------------------------------
 	private IBossSummonData summonData;
@@ -76,16 +83,38 @@
 		float followAlpha =
 			1.0f - MathF.Exp( -FollowSpeed * Time.Delta );
 
-		currentPosition = Vector3.Lerp(
+		Vector3 easedPosition = Vector3.Lerp(
 			currentPosition,
 			desiredPosition,
 			followAlpha,
 			true
 		);
 
+		// Stored, not only applied, so the next frame eases from the limited position.
+		currentPosition = limitLag( easedPosition, desiredPosition );
+
 		cameraObject.WorldPosition = currentPosition;
 		// Rotation stays at the captured value; only position follows.
 		cameraObject.WorldRotation = rotation;
+	}
+
+	private Vector3 limitLag( Vector3 easedPosition, Vector3 desiredPosition )
+	{
+		if ( MaxLagDistance <= 0.0f )
+		{
+			return easedPosition;
+		}
+
+		Vector3 lag = easedPosition - desiredPosition;
+		float lagDistance = lag.Length;
+
+		if ( lagDistance <= MaxLagDistance )
+		{
+			return easedPosition;
+		}
+
+		// Keep the direction of the lag and shorten it to the limit.
+		return desiredPosition + lag * ( MaxLagDistance / lagDistance );
 	}
 
 	private void ensureReferences()
